Resetting the kiosk configuration, for one appearance mode or entirely, deletes the existing images and website archive before the new defaults are stored. If that save is refused or fails, the stored configuration survives but its assets are gone for good. Assets should disappear only once the defaults are saved, and a reset whose save fails should not leave the unsaved defaults as the current in-memory configuration.

Both reset paths do their irreversible work first. ResetAllConfigsAsync deletes the KioskImage and WebPublish categories, then puts defaults in place and returns whatever SaveAllAsync says. ResetAppearanceForModeAsync deletes the images of the existing appearance and the ZIP of the mode, builds the default, and only then calls SaveKioskAppearancesConfigAsync, whose result it drops. When the save does not go through, the stored blob still describes the old appearance, but the files it refers to no longer exist.

Take a mode whose appearance has one image with source "hero.png" and a published ZIP, and a save that returns a failure. Today the image and the ZIP are deleted, the default sits in appearancesConfig, and the method finishes normally. With the new order the save is tried first, fails, the earlier appearance goes back into appearancesConfig, and neither asset is touched. When the save succeeds, the same image and ZIP are deleted as before, only later. For a full reset where the save fails, the present code returns the failure with both categories already emptied; the new code returns the same failure with both intact.

I could check the load state before deleting, since the save method probably refuses to write after a failed load. That covers only the refusal and still loses assets when the write itself fails. Looking at the save result handles both cases with one condition. The cost is that a deletion failing after a good save leaves orphaned blobs, which are harmless next to a configuration pointing at nothing. In the full reset, an exception during cleanup still comes back as Failure through the existing catch, although the defaults are by then stored; running the reset again is safe.

The in-memory side needs care too. The default is set on the object before it is themed, so after a failed save it has to be swapped back, otherwise later reads may show a reset that never reached storage. For the full reset there are two configs and one of them may have been saved, so I prefer ClearCache to restoring old objects: the next read then fetches what is really stored. The page view model already calls ClearCache before a forced LoadAllConfigsAsync, so that is an established step. If the save throws instead of returning a failure, the assets are kept, but the unsaved defaults stay in memory; I leave that case alone.

The page view model awaits ResetAppearanceForModeAsync without using a result, so I keep the plain Task and log a warning when the save fails, as the outcome is otherwise invisible. Tests should pin down that a failing save triggers no image, category or ZIP deletion, that the previous appearance is returned afterwards for that mode, and that a successful save still removes the old images and the ZIP. A further case should make the ZIP deletion throw after a good save and check that the reset still completes.

@@ -499,20 +499,29 @@
     }
 
     /// <summary>
-    /// Deletes the KioskImage and WebPublish blob categories, then writes default configs; an
-    /// exception from any step is returned as Failure with its message.
+    /// Writes default configs, then deletes the KioskImage and WebPublish blob categories once the
+    /// configs are stored; an exception from any step is returned as Failure with its message.
     /// </summary>
     public async Task<ApiResult<bool>> ResetAllConfigsAsync()
     {
         try
         {
-            await _BlobDataService.DeleteAllBlobFilesAsync("KioskImage");
-            await _BlobDataService.DeleteAllBlobFilesAsync("WebPublish");
             // Sets both states to NotFound, so the Error guard inside the typed saves cannot block
             // the default configs from being written.
             ResetAllConfigs();
             // A failed config write is returned as Failure, as are thrown exceptions.
-            return await SaveAllAsync();
+            var saved = await SaveAllAsync();
+            if (!saved.IsSuccess)
+            {
+                // The stored configs may still refer to the images, so nothing is deleted; the
+                // unsaved defaults are dropped so the next read returns what is really stored.
+                ClearCache();
+                return saved;
+            }
+
+            await _BlobDataService.DeleteAllBlobFilesAsync("KioskImage");
+            await _BlobDataService.DeleteAllBlobFilesAsync("WebPublish");
+            return saved;
         }
         catch (Exception ex)
         {
@@ -523,20 +532,14 @@
     /// <summary>
     /// Works on the Appearances object returned by GetKioskAppearancesConfigAsync, cached or
     /// freshly loaded. It replaces only the given mode's appearance and then saves the whole
-    /// object.
+    /// object. The old images and website ZIP are deleted only after a successful save; when the
+    /// save fails, the previous appearance is put back.
     /// </summary>
     public async Task ResetAppearanceForModeAsync(EKioskAppearanceMode mode, KioskThemeConfig? screenTheme = null)
     {
         var appearancesConfig = await GetKioskAppearancesConfigAsync();
 
         var existing = appearancesConfig.GetAppearance(mode);
-        if (existing is not null)
-        {
-            await DeleteAppearanceImagesAsync(existing);
-            // Any exception from the ZIP delete is ignored so the reset continues.
-            try{ await DeleteWebSiteZipAsync(mode); }catch{}
-        }
-
         var newAppearance = KioskAppearanceConfig.CreateDefault(mode);
         // The new appearance is placed in the config before it is themed; the changes below are
         // made to that same object, which is then saved.
@@ -550,7 +553,22 @@
         // step applied.
         newAppearance.ApplyPalette(ColorPalette.WhitePalette);
 
-        await SaveKioskAppearancesConfigAsync(appearancesConfig);
+        var saved = await SaveKioskAppearancesConfigAsync(appearancesConfig);
+        if (!saved.IsSuccess)
+        {
+            _Logger.LogWarning("Reset of kiosk appearance {Mode} could not be saved: {Error}", mode, saved.ErrorMessage);
+            // The stored blob still describes the previous appearance, so its assets are kept.
+            if (existing is not null)
+                appearancesConfig.SetAppearance(existing, mode);
+            return;
+        }
+
+        if (existing is not null)
+        {
+            await DeleteAppearanceImagesAsync(existing);
+            // Any exception from the ZIP delete is ignored, as the reset itself is already saved.
+            try{ await DeleteWebSiteZipAsync(mode); }catch{}
+        }
     }
 
     /// <summary>
